The tests for the spread and resource template usage notices only publish these flags as true. A client that always reports true, or never clears its stored usage total, would pass. Cover the false value for both notices as well, arriving after a true one, so that screens showing a spread or templates in use are known to be told when that stops being the case.

Both checks cover only one direction. The spread notice goes out with its flag set to true, and the listener's HasSpreadBeenPerformed is asserted true. The templates check likewise asserts that the provider's HasResourceCalculationTemplatesUsed is true. Nothing in these places publishes false, so a translation that ignores the incoming value and always hands on true satisfies every assertion. So does a provider that sets its total once and never clears it.

The false notice is most useful when it follows the true one through the same objects. A separate test with a fresh listener and fresh totals would probably start with those flags already false, so asserting false there would say little beyond the message having arrived. After the true notice, the listener and the provider's totals are known to hold true, because the existing assertions have just confirmed it. The only way to reach false from there is for the second notice to carry its value through. That is why I continue the two existing scenarios and leave their present assertions exactly as they are.

Waiting needs some care. Once the first wait on refreshListener.Received succeeds, that countdown is at zero, and one more signal on it would throw. Calling Reset(1) before the second publish gives it exactly one arrival to expect. The templates listener uses a settable event, so a plain Reset is enough. Without it, the second wait would return at once on the old signal, and the assertion could read the flag before the new message is delivered. Both resets come after a successful wait and before the next publish, which is safe as long as each notice leads to a single client message; that is probably so, since the present waits are built on it. The summary on the templates listener calls its event one-shot and says a single message is enough, which stops being true, so it has to describe one awaited message at a time.

Take a handler that hard-codes true. Today the spread notice is published with true, the listener reads true and the test passes. With the second notice, false goes in, the listener still reads true, and Assert.False fails. With a handler that passes the value on, the listener reads true after the first notice and false after the second. The templates check works the same way on two values: the listener's AreUsed and the provider's total must both go from true to false, so a stale total is caught even when the client message itself is right.

The false spread notice still carries an empty SpreadingResultsDto, as the true one does, so the flag is what differs between them besides the generated identifier. I expect both providers to treat false like true and need nothing more from their dependencies, but that still has to be checked by running the tests. Each new wait keeps the ten second limit, so a notice that is dropped when its flag is false shows up as a failed wait and not as a hang.

@@ -116,6 +116,15 @@
 
             Assert.True(refreshListener.Received.Wait(TimeSpan.FromSeconds(10)));
             Assert.True(refreshListener.HasSpreadBeenPerformed);
+
+            // The flag must come back as false too. The same listener is used because it now holds
+            // true, so only the second notice can turn the value. Its countdown has reached zero
+            // and is set up again for the one message that follows.
+            refreshListener.Received.Reset(1);
+            broker.PublishServerMessage(new SpreadChangedMessage(Guid.NewGuid(), false) { Results = new SpreadingResultsDto() });
+
+            Assert.True(refreshListener.Received.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(refreshListener.HasSpreadBeenPerformed);
             // KeepAlive keeps each subscribed object reachable up to this point, so none can be
             // collected before its messages arrive, whatever kind of reference the broker holds.
             GC.KeepAlive(provider);
@@ -136,8 +145,8 @@
         }
 
         /// <summary>
-        /// Records the usage flag and sets a one-shot event; a single message is enough here, so no
-        /// countdown is needed.
+        /// Records the latest usage flag and sets an event. The test awaits one message at a time
+        /// and resets the event before the next notice, so no countdown is needed.
         /// </summary>
         private sealed class TemplatesUsageListener : IHandle<Events.Messages.Resources.ResourcesUseTemplatesClientMessage>
         {
@@ -176,6 +185,16 @@
             Assert.True(listener.AreUsed);
             // The provider's own totals change too, not only the message the listener sees.
             Assert.True(provider.FeatureUsageTotals.HasResourceCalculationTemplatesUsed);
+
+            // When the templates are no longer used, the notice must clear what the first one set,
+            // both in the message and in the provider's totals. The event is reset first, so the
+            // wait cannot succeed on the earlier message.
+            listener.Received.Reset();
+            broker.PublishServerMessage(new ResourceTemplatesUsageMessage(Guid.NewGuid(), false));
+
+            Assert.True(listener.Received.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(listener.AreUsed);
+            Assert.False(provider.FeatureUsageTotals.HasResourceCalculationTemplatesUsed);
             GC.KeepAlive(provider);
         }
     }
